Live font matching, which renders each font's glyph and compares it with the input tile by tile, ranks fonts by how much ink a tile holds, not by where the strokes lie. A horizontal and a vertical bar with equal ink count as identical, empty tiles lift every score, unpainted transparent pixels count as ink, and big differences drive scores below zero. Scores should reflect stroke position and direction, ignore blank areas and stay between 0 and 1. A font that draws nothing for the character should be left out of the results rather than ending the whole comparison.

The live overload of GetWordSimilarFont cuts the input glyph and each font's glyph into tiles with a 16×16 size argument, pairs the tiles by index and averages ComparisonWordImage over them. That score is the only thing a caller gets to rank fonts by, so it has to say something about the shape of the strokes. At present it does not.

The cause is in how ComparisonWordImage uses its own data. GetVectorGroup builds a column profile and a row profile and folds neighbouring entries together, which is a sensible description of a tile. The final formula then calls Sum on each array before taking a difference. Summing a profile gives back the total number of dark pixels, so both profiles collapse to the same number and every trace of position is gone. For a square tile X and Y are always equal.

A concrete pair shows it. Take a 16×16 tile with a bar filling the top two rows, and another with a bar filling the left two columns. Each has 32 dark pixels, so X and Y are both 0 and the present score is 1, a perfect match. The formula is also harsh in the other direction: 20 dark pixels against 12 gives a difference of 8 over a length of 8, so X and Y are 1 and the score is 0, even if the smaller shape lies wholly inside the larger. Bigger gaps go negative without limit, and one such tile can outweigh many good ones.

The averaging adds its own distortion. A tile that is blank in both images scores 1 and counts as much as any other. With four tiles, three blank in both and one scoring 0, the mean is 0.75. A sparse character therefore looks similar to almost everything, and the useful spread between fonts is squeezed.

I keep the profiles and compare them entry by entry. For each direction I add up the smaller of the two counts in every bin, double it and divide by the ink of both tiles together. That gives 1 for identical profiles and 0 when no bin is shared, and it cannot leave that range. The alternative closest to the current code is to square the differences per bin rather than per sum, but that stays unbounded and needs an arbitrary divisor. The shared-ink ratio needs no tuning constant.

Columns and rows alone are still not enough. A one-pixel diagonal running down a 16×16 tile and one running up it both put one pixel in each column and each row, so those two profiles are identical. Slanted strokes are what separates many typefaces, so I also count ink along the rising and the falling diagonals. For that pair the columns and rows agree fully, while each diagonal direction shares 1 pixel out of 16, or 0.0625, and the tile scores 0.53125 where today it scores 1.

For the two bars the new arithmetic is as follows. The column bins are 4 in each of eight places against 32 in one, so 4 pixels are shared, which is 0.125. Rows give the same. The bars mirror each other across the main diagonal, so the rising-diagonal profile agrees fully, and the falling one shares 4 pixels again. The average is 0.34375. The 20 against 12 case, with the smaller shape inside the larger, becomes 0.75.

Tiles are then weighted by the ink they contain on both sides. A tile blank in both has no weight, and a tile with ink on one side only scores 0 with the weight of that ink, which is the penalty I want for a stroke one font has and the other lacks. If no tile holds any ink at all I return 0, since there is nothing to compare and a division by zero would put NaN into the sort order.

What counts as ink also needs care. The present test accepts any pixel whose red, green or blue is not 255, and a pixel that was never painted reads as 0 in all four channels, so it counts as fully dark. I treat a pixel with zero alpha as background. Whether such pixels reach this point depends on how ResizeImageAutoRatio fills its margins, which I still have to check, but a fully transparent pixel carries no ink in either case.

The font loop has a separate failure. If FindWord returns no blocks for a rendered glyph, targetTemp stays null and reading targetTemp.Image throws, so every font after that one is lost. GetCharImage can probably also hand back null when drawing fails. Both cases now move on to the next font without adding an entry. I do not record a zero instead, because that would claim a comparison took place. Exceptions that GetCharImage itself throws still propagate as they do now.

Merging blocks is written out twice, once for the input and once per font, followed by the same resize and split. I put that into one helper that returns the measured tiles. It also means the input is resized, split and measured once before the loop, where today it is split again for every font. Both sides passing through one routine guarantees they are measured alike.

That helper settles ownership as well. The rendered glyph is currently overwritten by its resized version and never disposed, and neither is the resized one. With many fonts that leaves many bitmaps waiting for finalisation. The glyph is now held for one iteration and the resized image until its tiles are measured. I leave the image from DoBinaryzation alone, because I would first have to check that it is never the caller's own object.

Pairing by index stays as it is and still relies on both images yielding the same number of tiles, which should follow from the common target size. If two paired tiles differ slightly in size, the overlap only runs over the bins both have, and ink outside them counts as unshared.

Anyone who stored or thresholded these live scores will see different numbers, so that is worth telling callers. The method's signature, its return value of true and the locked add are untouched. Tests should pin the two-bar tile at 0.34375, the opposed diagonals at 0.53125, identical glyphs at 1, a pair of images whose shared blank tiles do not move the result, and a list of fonts where one draws nothing and the others still get entries.

@@ -5,7 +5,7 @@
  * square bitmap. GetFontImageInfo precomputes one data file per font, holding a signature for each
  * character in the word list. The matching methods rebuild a signature from a black-and-white,
  * resized input and score it against every line of those files. The last overload instead renders
- * each font's glyph live and compares both images tile by tile.
+ * each font's glyph live and compares, tile by tile, where the ink of both images lies.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +311,8 @@
         /// If binarisation finds no character blocks, it is repeated once with enableRever set; if
         /// that also finds none, the method returns without adding anything. All paths that finish
         /// return true, so results come only through list; the in modifier stops the reference from
-        /// being reassigned but still lets entries be added.
+        /// being reassigned but still lets entries be added. Scores run from 0 (no ink in common) to
+        /// 1 (same ink distribution). A font that draws nothing for the character gets no entry.
         /// </summary>
         public static bool GetWordSimilarFont(Image img, char word, in List<FontMatchingInfo> list)
         {
@@ -336,25 +337,8 @@
                 return true;
             }
 
-            // All found blocks are merged into one block containing the whole character. Each
-            // intermediate block and each absorbed item are disposed once they have been combined.
-            WordImageBlock srcImg = null;
-            foreach (var wordItem in wordList)
-            {
-                if (srcImg == null)
-                {
-                    srcImg = wordItem;
-                }
-                else
-                {
-                    var temp = srcImg;
-                    srcImg = srcImg.Combine(wordItem);
-                    temp.Dispose();
-                    wordItem.Dispose();
-                }
-            }
-            binaryImg = ImageHandler.ResizeImageAutoRatio(srcImg.Image, new Size(Size, Size));
-            srcImg.Dispose();
+            // The input is measured once, because the same profile is compared with every font.
+            var sourceProfile = GetGlyphProfile(wordList);
 
             var fileList = new DirectoryInfo(FontDataPath).GetFiles()
                 .Where(i => !i.Name.Contains("[processing]"));
@@ -363,38 +347,20 @@
                 var fontName = file.Name[..^4];
                 // The glyph is rendered live with GetCharImage rather than read from the data
                 // file; the data file's name only supplies the font name.
-                var targetImg = GetCharImage(fontName, word);
+                using var targetImg = GetCharImage(fontName, word);
+                if (targetImg == null)
+                {
+                    // The character could not be drawn, so there is nothing to score.
+                    continue;
+                }
                 var targetWordList = WordImageBlock.FindWord(targetImg);
-                WordImageBlock targetTemp = null;
-                foreach (var item in targetWordList)
-                {
-                    if (targetTemp == null)
-                    {
-                        targetTemp = item;
-                    }
-                    else
-                    {
-                        var temp = targetTemp;
-                        targetTemp = targetTemp.Combine(item);
-                        temp.Dispose();
-                        item.Dispose();
-                    }
-                }
-                targetImg = ImageHandler.ResizeImageAutoRatio(targetTemp.Image, new Size(Size, Size));
-                targetTemp.Dispose();
-                double matchInfo = 0;
-                // Both images are cut into parts with the same 16×16 size argument, and parts are
-                // paired by index. The font's score is the mean of ComparisonWordImage over all
-                // pairs.
-                var split = ImageHandler.SplitImageToParts(targetImg, new Size(16, 16));
-                var srcSplit = ImageHandler.SplitImageToParts(binaryImg, new Size(16, 16));
-                for (int i = 0; i < split.Length; i++)
-                {
-                    matchInfo += ComparisonWordImage(split[i], srcSplit[i]);
-                    split[i].Dispose();
-                    srcSplit[i].Dispose();
-                }
-                matchInfo /= split.Length;
+                if (targetWordList.Length == 0)
+                {
+                    // The font drew nothing visible for this character; the other fonts still
+                    // have to be compared.
+                    continue;
+                }
+                var matchInfo = ComparisonWordImage(sourceProfile, GetGlyphProfile(targetWordList));
                 // The lock serialises adds when several calls fill the same list at once.
                 lock (list)
                 {
@@ -410,65 +376,150 @@
         }
 
         /// <summary>
-        /// Counts non-white pixels per column and per row, then sums each pair of neighbouring
-        /// entries into half-length arrays; an odd length keeps the last entry alone. Because of
-        /// this, the sum of each array equals the image's total dark pixel count. The score is 1
-        /// minus the mean of the squared count differences, each divided by the array length. For
-        /// example, 16-wide parts give length 8: 20 dark pixels against 12 gives X = Y = (8/8)² =
-        /// 1, so the score is 0. Equal counts score 1, and large differences go negative.
-        /// </summary>
-        private static double ComparisonWordImage(Bitmap src, Bitmap target)
-        {
-            static int Sum(int[] arr)
-            {
-                var sum = 0;
-                foreach (var item in arr)
-                {
-                    sum += item;
-                }
-                return sum;
-            }
-
-            Tuple<int[], int[]> GetVectorGroup(Bitmap image)
-            {
-                int[] vector = new int[image.Width];
-                int[] vector2 = new int[image.Height];
+        /// Merges the blocks into one block containing the whole character, scales it to the glyph
+        /// size and measures it in tiles of 16×16. The blocks are disposed here; the array must
+        /// hold at least one.
+        /// </summary>
+        private static TileProfile[] GetGlyphProfile(WordImageBlock[] blocks)
+        {
+            // Each intermediate block and each absorbed item are disposed once they have been
+            // combined.
+            WordImageBlock glyph = null;
+            foreach (var block in blocks)
+            {
+                if (glyph == null)
+                {
+                    glyph = block;
+                }
+                else
+                {
+                    var temp = glyph;
+                    glyph = glyph.Combine(block);
+                    temp.Dispose();
+                    block.Dispose();
+                }
+            }
+            using Image resized = ImageHandler.ResizeImageAutoRatio(glyph.Image, new Size(Size, Size));
+            glyph.Dispose();
+
+            var parts = ImageHandler.SplitImageToParts(resized, new Size(16, 16));
+            var profile = new TileProfile[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                profile[i] = new TileProfile(parts[i]);
+                parts[i].Dispose();
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Describes where the ink of one tile lies by counting it along four directions: columns,
+        /// rows, rising diagonals and falling diagonals. The diagonals tell slanted strokes apart,
+        /// which columns and rows alone cannot do.
+        /// </summary>
+        private sealed class TileProfile
+        {
+            /// <summary>
+            /// Number of ink pixels in the tile; the counts of each direction add up to it.
+            /// </summary>
+            public int Ink { get; }
+
+            public int[][] Directions { get; }
+
+            public TileProfile(Bitmap image)
+            {
+                int[] columns = new int[image.Width];
+                int[] rows = new int[image.Height];
+                int[] rising = new int[image.Width + image.Height - 1];
+                int[] falling = new int[image.Width + image.Height - 1];
                 for (int y = 0; y < image.Height; y++)
                 {
                     for (int x = 0; x < image.Width; x++)
                     {
                         Color pixel = image.GetPixel(x, y);
-                        if (pixel.R != 255 || pixel.G != 255 || pixel.B != 255)
+                        // A fully transparent pixel is background, whatever colour it carries.
+                        if (pixel.A != 0 && (pixel.R != 255 || pixel.G != 255 || pixel.B != 255))
                         {
-                            vector[x]++;
-                            vector2[y]++;
+                            columns[x]++;
+                            rows[y]++;
+                            // x + y is constant on a rising diagonal, x - y on a falling one.
+                            rising[x + y]++;
+                            falling[x - y + image.Height - 1]++;
+                            Ink++;
                         }
                     }
                 }
-                var vector16 = new int[vector.Length % 2 == 0 ? vector.Length / 2 : vector.Length / 2 + 1];
-                var vector216 = new int[vector2.Length % 2 == 0 ? vector2.Length / 2 : vector2.Length / 2 + 1];
-                FillVectorArray(vector, vector16);
-                FillVectorArray(vector2, vector216);
-                return new Tuple<int[], int[]>(vector16, vector216);
-            }
-
-            void FillVectorArray(int[] srcArr, int[] vecArr)
-            {
+                Directions = new[]
+                {
+                    PairBins(columns),
+                    PairBins(rows),
+                    PairBins(rising),
+                    PairBins(falling)
+                };
+            }
+
+            /// <summary>
+            /// Sums each pair of neighbouring entries into a half-length array, which softens the
+            /// effect of small shifts; an odd length keeps the last entry alone.
+            /// </summary>
+            private static int[] PairBins(int[] srcArr)
+            {
+                var vecArr = new int[(srcArr.Length + 1) / 2];
                 for (int i = 0; i < vecArr.Length; i++)
                 {
                     int n = i * 2;
                     vecArr[i] = srcArr[n] + ((n + 1 < srcArr.Length) ? srcArr[n + 1] : 0);
                 }
-            }
-
-            Tuple<int[], int[]> src_x16_y16 = GetVectorGroup(src);
-            Tuple<int[], int[]> target_x16_y16 = GetVectorGroup(target);
-
-            double X = (double)(Sum(target_x16_y16.Item1) - Sum(src_x16_y16.Item1)) / src_x16_y16.Item1.Length;
-            X *= X;
-            double Y = (double)(Sum(target_x16_y16.Item2) - Sum(src_x16_y16.Item2)) / src_x16_y16.Item2.Length;
-            Y *= Y;
-            return 1 - ((X + Y) / 2.0);
+                return vecArr;
+            }
+        }
+
+        /// <summary>
+        /// Compares two glyphs whose tiles are paired by index. Each pair counts in proportion to
+        /// the ink it holds, so tiles that are blank in both glyphs do not affect the score, and a
+        /// stroke present in only one of them lowers it.
+        /// </summary>
+        private static double ComparisonWordImage(TileProfile[] src, TileProfile[] target)
+        {
+            double weighted = 0;
+            var totalInk = 0;
+            for (int i = 0; i < target.Length; i++)
+            {
+                var ink = src[i].Ink + target[i].Ink;
+                weighted += ComparisonTile(src[i], target[i]) * ink;
+                totalInk += ink;
+            }
+            return totalInk == 0 ? 0 : weighted / totalInk;
+        }
+
+        /// <summary>
+        /// Returns the share of ink that two tiles have in common, averaged over all directions.
+        /// For example, 20 ink pixels against 12 that all fall into the same bins give
+        /// 2 × 12 / 32 = 0.75. Equal profiles score 1 and profiles without a common bin score 0.
+        /// </summary>
+        private static double ComparisonTile(TileProfile src, TileProfile target)
+        {
+            var ink = src.Ink + target.Ink;
+            if (ink == 0)
+            {
+                return 0;
+            }
+
+            double similar = 0;
+            for (int d = 0; d < src.Directions.Length; d++)
+            {
+                var srcBins = src.Directions[d];
+                var targetBins = target.Directions[d];
+                // Tiles of different sizes share only the bins that both have.
+                var length = Math.Min(srcBins.Length, targetBins.Length);
+                var shared = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    shared += Math.Min(srcBins[i], targetBins[i]);
+                }
+                similar += 2.0 * shared / ink;
+            }
+            return similar / src.Directions.Length;
         }
 
         /// <summary>
